The client channel in the service tests always takes the first endpoint of the first service configured under system.serviceModel/services and talks to it with BasicHttpBinding. If the configuration ever lists a net.tcp or other endpoint before the HTTP one, every test that goes through the host fails in a confusing way. The chosen endpoint's binding is never checked. The tests should instead use the first endpoint configured with basicHttpBinding, wherever it stands, and fail with a clear message when there is none. The selection rule itself should be covered by tests.

Today `Service.Channel` reads the `system.serviceModel/services` section and indexes straight into `Section.Services[0].Endpoints[0]`. It passes that endpoint's `Address` to `ChannelFactory<IEzPosServer>.CreateChannel` together with a freshly built `BasicHttpBinding`. The comment above that call admits the weakness: the first configured endpoint must use a binding the client can talk to. Nothing enforces this. The order of endpoints in the config file quietly decides whether the tests work at all.

Take a configuration whose service lists a `netTcpBinding` endpoint at net.tcp://localhost:9000/EzPosServer first and a `basicHttpBinding` endpoint at http://localhost:8000/EzPosServer second. Today `Channel` pairs the net.tcp address with a `BasicHttpBinding`. WCF then probably rejects the address scheme when creating the channel, or the call fails against a listener speaking another protocol. Either way every `Service.Run` call fails, including the CLock tests that go through the same helper. The message does not point at the endpoint order. With the change, the same configuration yields the http address and the tests run as before.

The fix that matches what the client can actually do is to pick the endpoint by its binding rather than by position. `ServiceEndpointElement` exposes the configured binding name as a string in `Binding`. So I walk every `ServiceElement` in the collection in order, and within each one every `ServiceEndpointElement` in order, returning the `Address` of the first whose binding is "basicHttpBinding". When the first endpoint already uses that binding, which is what the current comment demands, the result is exactly the address used today. Existing configurations therefore keep working unchanged.

I considered making the binding configurable instead: reading the chosen endpoint's binding name and building a matching client binding. That would pull in a binding factory and per-binding settings the tests do not need. The header comment states the client is HTTP-only, and every test assumes that. Another option is an endpoint index or name parameter on `Run` and `Channel`. That would push the knowledge of the config layout into every test, including the CLock caller, which only passes a controller name and a callback. Selecting by binding keeps both `Run(string, Action<IEzPosServer>)` and `Channel()` with their current signatures, so callers compile and behave as they do now.

The comparison is ordinal and case-sensitive. WCF resolves binding names in configuration that way, so an endpoint whose binding attribute would not load as basicHttpBinding should not be picked either.

When no endpoint matches, I throw an `InvalidOperationException` whose message says that no endpoint under system.serviceModel/services uses basicHttpBinding. This replaces the vaguer failures that come from a scheme mismatch, or from a `ConfigurationErrorsException` when a service happens to have no endpoints at all. A service with an empty endpoint list is simply skipped now and does not throw.

To make the rule testable without touching the real app.config, the lookup becomes a public static helper, `Service.Address`, that takes a `ServiceElementCollection`. `Channel` calls it with `Section.Services`. Collections built in code are not attached to a configuration file, so a test can fill a fresh `ServiceElementCollection` with `ServiceElement` and `ServiceEndpointElement` instances and set `Binding` on each. These tests need no host and no port, so they do not depend on the shared endpoint. They still run serially under the assembly-wide `DisableTestParallelization`, which costs nothing here.

The new tests pin down three things. The first: within one service, a netTcpBinding endpoint listed first is skipped, and when two basicHttpBinding endpoints follow, the earlier one wins. That keeps the "first matching" order deterministic. The second: a first service with only a non-HTTP endpoint is passed over, and the address comes from the second service. The third: a collection with no basicHttpBinding endpoint at all throws `InvalidOperationException`. For the contract type string I use `typeof(IEzPosServer).FullName`. The lookup ignores the contract, but the elements should still look like real configuration.

The header comment at the top of the file has to change, because it currently says the channel uses the first endpoint address configured under the section. That is no longer true once other bindings may come first. It should also mention the new test class. The comment inside `Channel` is rewritten for the same reason. The `Run` summary only says "calls the configured endpoint", which stays accurate.

Nothing else in the existing tests changes. `WriteThenReadAnswerResultTrue`, the repeated-Start test and the null-request test keep every assertion and still reach the host through `Channel`. With today's configuration, whose first endpoint presumably already uses basicHttpBinding, they hit the same address as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the host that Program.CreateHost builds and calls it through a client channel. The channel
- * uses BasicHttpBinding and the first endpoint address configured under
- * system.serviceModel/services. Run stops the host even when the call throws, because every test
- * uses that same address. ServiceTests covers the Redundant controller: answers, a repeated Start,
- * Stop and null requests.
+ * uses BasicHttpBinding and the address of the first endpoint configured under
+ * system.serviceModel/services with basicHttpBinding, so endpoints with other bindings may come
+ * before it. Run stops the host even when the call throws, because every test uses that same
+ * address. ServiceTests covers the Redundant controller: answers, a repeated Start, Stop and null
+ * requests. ServiceAddressTests covers how that endpoint is chosen.
  */
 using System;
 using System.Configuration;
@@ -46,9 +47,30 @@
         public static IEzPosServer Channel()
         {
             ServicesSection Section = (ServicesSection)ConfigurationManager.GetSection("system.serviceModel/services");
-            // The client always builds a BasicHttpBinding, so the first configured endpoint must
-            // use a binding it can talk to.
-            return ChannelFactory<IEzPosServer>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(Section.Services[0].Endpoints[0].Address));
+            // The client always builds a BasicHttpBinding, so it only talks to an endpoint
+            // configured with basicHttpBinding, wherever that endpoint stands in the section.
+            return ChannelFactory<IEzPosServer>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(Address(Section.Services)));
+        }
+
+        /// <summary>
+        /// Returns the address of the first endpoint, across the services in order, whose binding
+        /// is basicHttpBinding.
+        /// </summary>
+        public static Uri Address(ServiceElementCollection Services)
+        {
+            foreach (ServiceElement Element in Services)
+            {
+                foreach (ServiceEndpointElement Endpoint in Element.Endpoints)
+                {
+                    if (string.Equals(Endpoint.Binding, "basicHttpBinding", StringComparison.Ordinal))
+                    {
+                        return Endpoint.Address;
+                    }
+                }
+            }
+            // Failing here names the missing binding instead of letting the channel call an
+            // endpoint it cannot talk to.
+            throw new InvalidOperationException("No endpoint under system.serviceModel/services uses basicHttpBinding.");
         }
     }
 
@@ -95,4 +117,50 @@
             });
         }
     }
+
+    public class ServiceAddressTests
+    {
+        private static ServiceEndpointElement Endpoint(string Address, string Binding)
+        {
+            return new ServiceEndpointElement(new Uri(Address), typeof(IEzPosServer).FullName) { Binding = Binding };
+        }
+
+        [Fact]
+        public void AddressSkipsOtherBindingsAndTakesTheFirstBasicHttpEndpoint()
+        {
+            ServiceElement Element = new ServiceElement("EzPosServer");
+            Element.Endpoints.Add(Endpoint("net.tcp://localhost:9000/EzPosServer", "netTcpBinding"));
+            Element.Endpoints.Add(Endpoint("http://localhost:8000/EzPosServer", "basicHttpBinding"));
+            Element.Endpoints.Add(Endpoint("http://localhost:8001/EzPosServer", "basicHttpBinding"));
+            ServiceElementCollection Services = new ServiceElementCollection();
+            Services.Add(Element);
+
+            Assert.Equal(new Uri("http://localhost:8000/EzPosServer"), Service.Address(Services));
+        }
+
+        [Fact]
+        public void AddressLooksIntoLaterServices()
+        {
+            ServiceElement First = new ServiceElement("EzPosServerTcp");
+            First.Endpoints.Add(Endpoint("net.tcp://localhost:9000/EzPosServer", "netTcpBinding"));
+            ServiceElement Second = new ServiceElement("EzPosServer");
+            Second.Endpoints.Add(Endpoint("http://localhost:8000/EzPosServer", "basicHttpBinding"));
+            ServiceElementCollection Services = new ServiceElementCollection();
+            Services.Add(First);
+            Services.Add(Second);
+
+            Assert.Equal(new Uri("http://localhost:8000/EzPosServer"), Service.Address(Services));
+        }
+
+        [Fact]
+        public void AddressWithoutBasicHttpEndpointThrows()
+        {
+            ServiceElement Element = new ServiceElement("EzPosServer");
+            Element.Endpoints.Add(Endpoint("net.tcp://localhost:9000/EzPosServer", "netTcpBinding"));
+            ServiceElementCollection Services = new ServiceElementCollection();
+            Services.Add(Element);
+
+            Assert.Throws<InvalidOperationException>(() => Service.Address(Services));
+        }
+    }
 }
